The green-winged bat's attack is split across three places. behaviour raises the attack animation flag, one coroutine fires the shot after a hard-coded delay, and a second coroutine clears the flag after another hard-coded delay. The two timings only make sense together, but they sit in separate methods as bare literals, and the animator and enemy-component lookups are repeated. The attack should be one readable sequence with its timings named in one place. Range, threshold, aiming, the dead-player check and movement must behave exactly as they do now.

When the player is within detection_range, behaviour adds 0.02 to attackspeed_time each call. Once that passes the threshold, it does three things. It sets the "attack" bool on the Animator of creature_gameobject. It starts return_attack on the enemy component, and that coroutine clears the bool after 0.58333333 s. It also starts longattack on the same component, which waits 0.41666666 s, gives up if the player is gone, and otherwise calls ordinary_attack with the (1, 0, 0) offset. One logical attack is therefore spread over a synchronous line and two independent coroutines. Both delays are magic numbers, and they only agree because the header and the doc comments say they should.

This coupling is the awkward part. If someone changes how long the animation lasts, they have to find both literals in two methods and keep the shot before the clear by hand. The threshold condition also repeats `player != null`, although the whole block already sits inside `if (player != null)`. The repeat adds nothing and makes the condition look as if it guards something.

I want one coroutine, attack_sequence, that covers the whole attack. It raises the flag, waits fire_delay, fires if the player still exists, then waits until attack_animation_time has passed since the start and lowers the flag. The two timings become private constants next to each other, so the relation between them is obvious. A small set_attack_animation helper holds the one Animator call that both ends of the sequence need. The threshold expression moves into attack_threshold so the condition reads as what it means. I keep the exact arithmetic, `attackspeed - this_enemyzengyi.attackspeed * attackspeed`, so the float results do not change. With attackspeed 3 and no bonus it is still 3, about 150 calls. With a bonus of 0.5 it is still 1.5.

A simpler idea would keep the two coroutines and only pull out the constants. That leaves the split ownership of the flag in place, though, and the split is the real source of the duplication. I also considered fetching `this_gameobject.GetComponent<enemy>()` once at the top of behaviour. I don't do it, because today nothing touches this_gameobject when the player is null and the enemy is shackled. Hoisting the lookup would add a dereference on that path and could raise errors where none arise now. After the merge there are only two lookups left anyway, one for StartCoroutine and one for move.

Timing needs care. Unity runs a coroutine synchronously up to its first yield, so raising the flag inside attack_sequence happens during the StartCoroutine call, in the same place as before. The danger is the second wait. Two chained WaitForSeconds would each resume on the first frame after their deadline, so the frame overshoot of the first wait would push the clear later. To avoid that, I record Time.time at the start and wait `attack_animation_time - (Time.time - start_time)`, which measures the clear from the start of the attack, as return_attack did.

An example with 0.02 s frames and an attack starting at t = 10.00: under the present lines the shot resumes at the first frame at or after 10.4167, which is 10.42. The clear happens at the first frame at or after 10.5833, which is 10.60. Under the new lines the shot again comes at 10.42. The remaining wait is 0.58333333 − 0.42 ≈ 0.1633, so the clear lands on the first frame at or after about 10.5833, again 10.60.

Edge cases. If the player is destroyed during the first wait, the old longattack took yield break while return_attack still cleared the flag. In the new sequence the shot is skipped inside an if instead of ending the coroutine, so the flag is still lowered, and a comment says so. If the bonus drives the threshold near zero and attacks overlap, every sequence raises the flag at its start and clears it at its end, just as each old pair did. If a single frame ever took longer than about 0.167 s, the remaining wait would be zero or negative. WaitForSeconds then finishes on the next frame, which is possibly one frame later than the old clear. I accept that. One real difference remains: if ordinary_attack itself threw, the old separate return_attack would still have cleared the flag, while the merged sequence would stop with the flag raised. Such a throw is already an error that the enemy tests reject, so I don't add machinery for it.

Comments have to follow. The file header describes two coroutines with their names and must now describe the single sequence. The to_attack summary points at longattack and must point at attack_sequence. The Chinese note explaining why the shot comes early moves to the fire_delay constant, and the aiming note about the (1, 0, 0) offset stays with the ordinary_attack call. Every renamed member is private, and the constructor, to_attack, to_skill and behaviour keep their signatures. The factory's `new lvyifuyao(_id, g)` and anything else driving behaviour are unaffected.

A test should pin down the observable timeline. Drive behaviour past the threshold with a player in range and check the following: the bool is true immediately, one projectile exists after about 0.417 s, and the bool is false after about 0.583 s. A second case should destroy the player during the first wait and check that no projectile appears but the bool still goes back to false. The existing check that no error stack trace mentions the class should keep passing.

Nothing about ranges, move speed, element, the shackle check or the 0.02 increment changes. Only the attack's internal choreography and its naming move into one place.

@@ -1,9 +1,9 @@
 /*
  * Drives a moving winged enemy that fires one projectile at the player on a timer while the player
- * is in range. When behaviour passes the threshold, it starts two coroutines on the enemy
- * component. longattack fires after 0.417 s, and return_attack clears the attack animation flag
- * after 0.583 s, so the shot leaves while the animation still plays. Movement runs at the end of
- * every call unless the enemy is shackled.
+ * is in range. When behaviour passes the threshold, it starts a single attack coroutine on the
+ * enemy component. That coroutine raises the attack animation flag, fires after 0.417 s and clears
+ * the flag 0.583 s after the attack began, so the shot leaves while the animation still plays.
+ * Movement runs at the end of every call unless the enemy is shackled.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public class lvyifuyao : enemyclass
     {
+        // 射击在攻击动画开始后多久发出；因为射击僵直时间和攻速相同，看着有点奇怪，就提前一点射
+        private const float fire_delay = 0.41666666f;
+        // 攻击动画从开始到关闭的总时长
+        private const float attack_animation_time = 0.58333333f;
+
         // constructor
         public lvyifuyao(int _id, GameObject enemy_gameobjects)
         {
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// Empty; firing goes through longattack instead.
+        /// Empty; firing goes through attack_sequence instead.
         /// </summary>
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
         {
@@ -56,11 +61,9 @@
                     attackspeed_time += 0.02f; // 加攻速
                     // With attackspeed 3 and no bonus the threshold is 3, about 150 calls; a bonus
                     // of 0.5 halves it to 1.5.
-                    if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                    if (attackspeed_time > attack_threshold(this_enemyzengyi))
                     {
-                        creature_gameobject.GetComponent<Animator>().SetBool("attack", true); // 攻击动画生效开始
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(return_attack()); // 停止攻击，关闭动画
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(longattack(this_gameobject, launcher_object, player, this_enemyzengyi)); // 延迟发射
+                        this_gameobject.GetComponent<enemy>().StartCoroutine(attack_sequence(this_gameobject, launcher_object, player, this_enemyzengyi)); // 开启动画、延迟发射、关闭动画
                         attackspeed_time = 0; // 重置
                     }
                 }
@@ -73,25 +76,39 @@
         }
 
         /// <summary>
-        /// Keeps the arguments from the moment the attack began, so it aims at the player seen
-        /// then, which is checked again after the wait.
+        /// Value attackspeed_time must exceed before the next shot, shortened by the attack speed bonus.
         /// </summary>
-        private IEnumerator longattack(GameObject this_gameobject, GameObject launcher_object, GameObject player, enemyzengyi this_enemyzengyi)
+        private float attack_threshold(enemyzengyi this_enemyzengyi)
         {
-            yield return new WaitForSeconds(0.41666666f); // 因为射击僵直时间和攻速相同，看着有点奇怪，就提前一点射
-            if (player == null) yield break; // 主角已死，不再射击
-            // The (1, 0, 0) is the spawn offset, mirrored to the side the bat faces; the shot is
-            // aimed at the player, and only its sprite's rotation is forced to zero.
-            ordinary_attack(this_gameobject, launcher_object, player,
-                this_enemyzengyi, new Vector3(1, 0, 0)).transform.eulerAngles = new Vector3(0, 0, 0);
+            return attackspeed - this_enemyzengyi.attackspeed * attackspeed;
         }
+
         /// <summary>
-        /// Clears the flag on the same Animator that behaviour set, 0.167 s after the shot leaves.
+        /// One whole attack: raises the animation flag, fires after fire_delay and clears the flag
+        /// attack_animation_time after the start. It keeps the arguments from the moment the attack
+        /// began, so it aims at the player seen then, which is checked again before the shot; the
+        /// flag is cleared even when the shot is skipped.
         /// </summary>
-        private IEnumerator return_attack()
+        private IEnumerator attack_sequence(GameObject this_gameobject, GameObject launcher_object, GameObject player, enemyzengyi this_enemyzengyi)
         {
-            yield return new WaitForSeconds(0.58333333f);
-            creature_gameobject.GetComponent<Animator>().SetBool("attack", false);
+            float start_time = Time.time;
+            set_attack_animation(true); // 攻击动画生效开始
+            yield return new WaitForSeconds(fire_delay);
+            if (player != null) // 主角已死，不再射击，但动画仍要关闭
+            {
+                // The (1, 0, 0) is the spawn offset, mirrored to the side the bat faces; the shot is
+                // aimed at the player, and only its sprite's rotation is forced to zero.
+                ordinary_attack(this_gameobject, launcher_object, player,
+                    this_enemyzengyi, new Vector3(1, 0, 0)).transform.eulerAngles = new Vector3(0, 0, 0);
+            }
+            // 从攻击开始算起，而不是从射击算起，避免两段等待的帧误差叠加
+            yield return new WaitForSeconds(attack_animation_time - (Time.time - start_time));
+            set_attack_animation(false); // 停止攻击，关闭动画
+        }
+
+        private void set_attack_animation(bool attacking)
+        {
+            creature_gameobject.GetComponent<Animator>().SetBool("attack", attacking);
         }
 
 
